The control mode (joystick or finger) can only be chosen outside a level, by writing the PlayerPrefs key directly, and nothing re-reads it once a level is running. Players should be able to switch modes during a level, from a pause menu or an in-game button, and have the change saved and applied at once. Reading the stored mode should also be robust: if the saved int matches no known mode, the scene should fall back to Joystick instead of handing the character controls an undefined mode.

Today the control mode lives only in PlayerPrefs under PREFS_CONTROL_MODE_KEY. The gameControlMode property reads that key on every access, using the int of GameControlMode.Joystick as the default when the key was never set. It casts the result straight to GameControlMode. SetCharacterProfile and OnControlModeUpdated both pass that value to m_game.CharacterControls.UpdateControlMode. As far as I know, the only writer of the key is the app router, which sets it from a positive or negative alert answer to Joystick or Finger.

So a level scene has a virtual hook, OnControlModeUpdated, that reapplies whatever is stored, but nothing in the scene lets a caller change what is stored. A pause menu or HUD toggle would have to copy the router's PlayerPrefs call, remember to save, and then call the protected hook. It cannot call that hook from outside the scene class. The hook suggests that runtime switching was always meant to happen. It just has no entry point.

I want one public way to set the mode on a running scene. It stores the mode, flushes PlayerPrefs, and applies the mode to the character controls if a level is loaded. A toggle on top of it flips between the two modes the program knows, Joystick and Finger, because an in-game button is almost always a toggle.

I considered caching the mode in an atom on the scene so that UI could bind to it. That would break the promise in the property's comment that it reads PlayerPrefs on each access. The router can write the key while a scene exists, and OnControlModeUpdated depends on seeing that write. A cached copy would go stale in exactly that case. PlayerPrefs stays the single source of truth, and the new setter writes to it the same way the router does: SetInt with the enum's int value under the same key. The stored format does not change.

Routing the apply step through OnControlModeUpdated, instead of calling UpdateControlMode directly, matters because the hook is virtual. A subclass that overrides it to refresh a joystick view, or anything else tied to the mode, then reacts to a runtime switch the same way it reacts after loading. In the single-game scene the loading path already calls OnControlModeUpdated after SetCharacterProfile, so both paths end at the same override.

The setter must also work before the level is loaded. m_game is assigned in LoadInternal and stays null until then, or if the scene has no GameControl. OnControlModeUpdated dereferences m_game, so calling it early would throw. When m_game is null, the setter only stores the mode. SetCharacterProfile reads the property when the level comes up, so the stored choice still takes effect. This check belongs to the feature. It is not a general null guard, because storing without applying is the correct behaviour for a scene that is not running yet.

To avoid churn, the setter compares the requested mode with the current one and only calls the hook when they differ. It still writes the key in every case. Consider a player who has never chosen and then picks Joystick: the key becomes explicitly set rather than relying on the default, and nothing needs reapplying because Joystick was already in effect.

A mode value that is not a defined GameControlMode member is a programming error at the call site. For that case the setter throws System.ArgumentOutOfRangeException and writes nothing, so a bad value can never reach the stored settings. I use the fully qualified System name instead of importing System. The file calls Object.FindObjectOfType, and a `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object.

Reading gets the same check. The stored int may not match any member, for example from an older build or a hand-edited prefs file. The current cast then produces an undefined enum value and passes it to UpdateControlMode, and what that does depends on code I would still have to check. The read moves into a small static helper. It casts the stored int and tests the result with System.Enum.IsDefined on the enum value. Testing the enum value rather than the raw int keeps this correct even if the enum's underlying type is not int. An undefined value falls back to Joystick, the same default as a missing key. The property becomes a thin wrapper over the helper, and its comment now mentions the fallback.

Two examples. Suppose the stored value is the int of Finger and the level is running. ToggleControlMode asks for Joystick, which differs from the current Finger. The key is set to Joystick's int and saved, and OnControlModeUpdated passes Joystick to UpdateControlMode. Today the same situation needs an outside caller to write the key, and then nothing applies it. Second, suppose the key holds an int that matches no member. Today gameControlMode returns that undefined cast, and SetCharacterProfile forwards it. With the change, the property returns Joystick and the controls get Joystick.

Edge cases to keep in mind: toggling from some third mode, should the enum gain one, goes to Finger, since only Finger toggles back to Joystick. Calling the setter with the mode already in effect writes the key and calls nothing else. The router's direct write keeps working unchanged, since the new code writes the same key with the same encoding. The comments on the key and on OnControlModeUpdated also need to mention the new writer and caller, so they stay true.

Tests should cover the following. Setting Finger before load stores it without touching m_game. Setting Finger on a loaded scene currently in Joystick calls the hook once. Setting the current mode does not call it. The toggle flips Finger to Joystick and back. An undefined stored int reads as Joystick. An undefined argument throws and leaves the stored value as it was.

@@ -31,7 +31,8 @@
 	internal abstract class GameScene : SceneBase
 	{
 		/// <summary>
-		/// PlayerPrefs key for the chosen GameControlMode, stored as its int value.
+		/// PlayerPrefs key for the chosen GameControlMode, stored as its int value. SetControlMode
+		/// writes it as well, with the same encoding.
 		/// </summary>
 		public const string PREFS_CONTROL_MODE_KEY = "game_control_type";
 
@@ -49,9 +50,10 @@
 		protected GameControl m_game;
 
 		/// <summary>
-		/// Read from PlayerPrefs on each access; when the key was never set, Joystick is used.
+		/// Read from PlayerPrefs on each access; when the key was never set, or holds a value that is
+		/// not a GameControlMode member, Joystick is used.
 		/// </summary>
-		protected GameControlMode gameControlMode => (GameControlMode)PlayerPrefs.GetInt(PREFS_CONTROL_MODE_KEY, (int)GameControlMode.Joystick);
+		protected GameControlMode gameControlMode => ReadControlMode();
 
 		public Future Load(ProgressHandler progress)
 		{
@@ -134,11 +136,44 @@
 		}
 
 		/// <summary>
-		/// Reapplies the mode currently stored in PlayerPrefs to the character controls.
+		/// Reapplies the mode currently stored in PlayerPrefs to the character controls. SetControlMode
+		/// calls it when the mode changes while a level is loaded.
 		/// </summary>
 		protected virtual void OnControlModeUpdated()
 		{
 			m_game.CharacterControls.UpdateControlMode(gameControlMode);
+		}
+
+		/// <summary>
+		/// Stores the mode in PlayerPrefs and, when a level is loaded and the mode differs from the
+		/// current one, applies it through OnControlModeUpdated. Before the level is loaded the mode is
+		/// only stored; SetCharacterProfile picks it up later.
+		/// </summary>
+		public void SetControlMode(GameControlMode mode)
+		{
+			if(!System.Enum.IsDefined(typeof(GameControlMode), mode))
+				throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown control mode");
+
+			var changed = mode != gameControlMode;
+			PlayerPrefs.SetInt(PREFS_CONTROL_MODE_KEY, (int)mode);
+			PlayerPrefs.Save();
+
+			if(changed && m_game != null) OnControlModeUpdated();
+		}
+
+		/// <summary>
+		/// Switches Finger to Joystick and any other mode to Finger, then stores and applies it as
+		/// SetControlMode does.
+		/// </summary>
+		public void ToggleControlMode()
+		{
+			SetControlMode(gameControlMode == GameControlMode.Finger ? GameControlMode.Joystick : GameControlMode.Finger);
+		}
+
+		private static GameControlMode ReadControlMode()
+		{
+			var mode = (GameControlMode)PlayerPrefs.GetInt(PREFS_CONTROL_MODE_KEY, (int)GameControlMode.Joystick);
+			return System.Enum.IsDefined(typeof(GameControlMode), mode) ? mode : GameControlMode.Joystick;
 		}
 
 		/// <summary>
